The fire button fires only once per press. It shoots when a left-button press begins on its collider and then does nothing more until the button is released and pressed again. The `fireRate` setting (0.1 s by default) therefore only limits very fast repeated tapping, and holding the button down gives a single shot.

Holding the button should fire automatically: one shot at the press, then another every `fireRate` seconds until that press is released. The firing should still be switchable back to one shot per press. Callers that configure the component today should get automatic fire without any further setup.

Today all firing happens in OnMouseDown. Unity sends that message once, in the frame a press begins over the object's collider. The method checks Input.GetMouseButton(0) and Time.time > nextFire. If both hold, it plays the particles and smoke, plays the sound, sets nextFire to Time.time + fireRate, raycasts along the cached ray, spawns the tag-specific impact, bumps the score label for Alien hits and sends ApplyDamage. Because the message comes only at the start of a press, one press gives exactly one shot however long the button is held.

That makes fireRate nearly pointless. Its default of 0.1f reads like the interval of an automatic weapon, yet all it does is reject a second press within a tenth of a second of the last shot. A player holding the on-screen fire button sees one muzzle flash and then nothing.

Unity already has a message for this. After a press begins on a collider, OnMouseDrag is sent every frame until the button comes up. Those frames are the natural place to fire again, and the existing nextFire gate already spaces shots fireRate seconds apart. So I split the method into three parts. The effects, raycast, impact and damage move, unchanged, into a private Fire. The button and timing check moves into a private TryFire that calls Fire when both conditions hold. OnMouseDown and a new OnMouseDrag both go through TryFire. The shot logic then exists once, and the rate limit applies the same way to the first shot and to every repeat.

I considered OnMouseOver polled together with Input.GetMouseButton(0). It is also sent every frame, but only while the pointer is over the collider, and it would start firing when a press that began elsewhere is dragged onto the button. OnMouseDrag ties the burst to a press that actually started on the button, which is how a fire button should behave.

It has one quirk. It keeps being sent if the pointer slides off the collider while the button is still held, so the burst continues until release. I think that is right for a fire control, since a slipping finger should not cut the stream. The comment in OnMouseDrag says so.

I also considered firing from Update with a flag set in OnMouseDown and cleared in OnMouseUp. That needs extra state and a release handler that can miss. OnMouseDrag gives the same result with no bookkeeping.

Single-shot presses must remain possible. I add a public bool, holdToFire, and set it to true in the constructor next to fireRate and TheDamage, so components created with AddComponent get automatic fire without further setup. The program's own setup copies the sound, particle systems and impact prefabs onto a freshly added component and touches neither fireRate nor any firing mode, so that path picks up the new default. When holdToFire is false, OnMouseDrag does nothing and behaviour is exactly what it is today.

No public member changes name or signature. Callers assign soundClip, myParticles, mySmoke, par, par2 and par3 exactly as before.

Several comments become false and need mending:
- The header says the component fires one shot for each press. It should describe the hold-to-fire stream.
- The OnMouseDown comment says the fireRate check "also rejects a press within 0.1 s". It should speak of fireRate seconds rather than a hard-coded figure, since the field is public.
- The Update comment names only OnMouseDown as the reader of the cached ray. OnMouseDrag now reads it too.

Refreshing the ray every frame matters more now, because repeat shots follow the camera as the player turns while holding fire. At worst the ray is one frame old, as it already is for the first shot.

On edge cases: the first frame of a press calls OnMouseDown, and Unity may also send OnMouseDrag that same frame. Even so, nextFire has just been set to Time.time + fireRate, so the strict > comparison blocks a second shot and no double shot is possible. The Input.GetMouseButton(0) check stays inside TryFire, so a drag message with the left button not down still fires nothing. If fireRate is 0 or smaller, the stream fires once per frame while held. That follows from the existing comparison, so I leave it alone rather than invent a floor. Fire no longer sits behind the button check itself, so it is private and only reached through TryFire. The Main method and the scoring, which still parses the label text, are untouched.

For a concrete case, take the default fireRate of 0.1, about 60 frames per second, a press at Time.time = 1.0 and release at 1.35. Today that gives one shot at 1.0: nextFire becomes 1.1, and nothing else asks to fire. With the new lines, OnMouseDown fires at 1.0. Then OnMouseDrag fires at the first frame whose time exceeds 1.1, again a little after 1.2, and again a little after 1.3. That is about four shots, each at least 0.1 s apart, and each one plays the sound and, when the ray hits, spawns any tag-specific impact and sends ApplyDamage. A quick tap at 2.0, released before 2.1, gives one shot under both versions. With holdToFire set false, the held press from 1.0 to 1.35 gives one shot, as today.

A test should pin down three things. A press held for n × fireRate seconds yields n or n+1 shots, depending on frame alignment, and never two within fireRate of each other. A tap still fires exactly once. With holdToFire false, a long hold fires exactly once. It should also check that an Alien hit during a held burst raises the score label once per shot.

@@ -1,6 +1,7 @@
 /*
- * Fires one shot for each left-button press that lands on this object's collider, using a ray
- * through the screen centre that Update refreshes every frame. A shot plays particles and a sound,
+ * Fires a shot when a left-button press lands on this object's collider and, while holdToFire is
+ * set, keeps firing every fireRate seconds until that press is released, using a ray through the
+ * screen centre that Update refreshes every frame. A shot plays particles and a sound,
  * spawns an impact effect chosen by the hit object's tag, adds 1 to the score label for Alien
  * hits, and sends ApplyDamage to whatever the ray struck.
  */
@@ -16,6 +17,9 @@
     private Vector3 startTransform;
     private float nextFire;
     public float fireRate;
+    // When true, a press that began on this collider keeps firing every fireRate seconds for as
+    // long as the left button stays down; when false, each press fires a single shot.
+    public bool holdToFire;
     public ParticleSystem myParticles;
     public ParticleSystem mySmoke;
     public Transform par;
@@ -30,6 +34,7 @@
     public ShootFromButton()
     {
         fireRate = 0.1f;
+        holdToFire = true;
         TheDamage = 1;
     }
 
@@ -41,8 +46,8 @@
 
     public void Update()
     {
-        // Rebuilding the ray every frame keeps it current for the next OnMouseDown, which reads
-        // this field rather than building its own ray.
+        // Rebuilding the ray every frame keeps it current for the next shot from OnMouseDown or
+        // OnMouseDrag, both of which read this field rather than building their own ray.
         ray = Camera.main.ScreenPointToRay(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0));
         Vector3 forward = this.transform.TransformDirection(Vector3.forward) * 10;
         Debug.DrawRay(this.transform.position, forward, Color.green);
@@ -50,41 +55,62 @@
 
     public void OnMouseDown()
     {
-        // Unity calls OnMouseDown once as a press begins over this collider; the fireRate check
-        // also rejects a press within 0.1 s of the last shot.
+        // Unity calls OnMouseDown once as a press begins over this collider, so every press
+        // fires straight away unless it comes within fireRate seconds of the last shot.
+        TryFire();
+    }
+
+    public void OnMouseDrag()
+    {
+        // Unity keeps calling OnMouseDrag every frame after a press that began on this collider
+        // until the button is released, even if the pointer has slid off it; the fireRate check
+        // in TryFire turns those frames into a steady stream of shots.
+        if (holdToFire)
+        {
+            TryFire();
+        }
+    }
+
+    private void TryFire()
+    {
         if (Input.GetMouseButton(0) && Time.time > nextFire)
         {
-            myParticles.Play();
-            mySmoke.Play();
-            GetComponent<AudioSource>().PlayOneShot(soundClip);
-            nextFire = Time.time + fireRate;
-            if (Physics.Raycast(ray, out hit, 1000))
+            Fire();
+        }
+    }
+
+    private void Fire()
+    {
+        myParticles.Play();
+        mySmoke.Play();
+        GetComponent<AudioSource>().PlayOneShot(soundClip);
+        nextFire = Time.time + fireRate;
+        if (Physics.Raycast(ray, out hit, 1000))
+        {
+            if (hit.transform.gameObject.tag == "Alien")
             {
-                if (hit.transform.gameObject.tag == "Alien")
-                {
-                    Transform particleSpawn = Instantiate(this.par, hit.point, Quaternion.LookRotation(hit.normal));
-                    Destroy(particleSpawn.gameObject, 0.2f);
-                    // The score is held only as label text, so "45" is parsed and rewritten as
-                    // "46".
-                    int scoreInt = UnityBuiltins.parseInt(((Text)this.textObject.GetComponent(typeof(Text))).text);
-                    ((Text)this.textObject.GetComponent(typeof(Text))).text = "" + (scoreInt + 1);
-                }
-                if (hit.transform.gameObject.tag == "Land")
-                {
-                    Transform particleSpawn2 = Instantiate(this.par2, hit.point, Quaternion.LookRotation(hit.normal));
-                    Destroy(particleSpawn2.gameObject, 0.2f);
-                }
-                if (hit.transform.gameObject.tag == "Water")
-                {
-                    Transform particleSpawn3 = Instantiate(this.par3, hit.point, Quaternion.LookRotation(hit.normal));
-                    // Water impacts linger 0.4 s, twice as long as the alien and land effects.
-                    Destroy(particleSpawn3.gameObject, 0.4f);
-                }
-                // DontRequireReceiver lets the message reach objects without ApplyDamage, such as
-                // terrain, without an error.
-                hit.transform.SendMessage("ApplyDamage", this.TheDamage, SendMessageOptions.DontRequireReceiver);
-                lineTransform = hit.point;
+                Transform particleSpawn = Instantiate(this.par, hit.point, Quaternion.LookRotation(hit.normal));
+                Destroy(particleSpawn.gameObject, 0.2f);
+                // The score is held only as label text, so "45" is parsed and rewritten as
+                // "46".
+                int scoreInt = UnityBuiltins.parseInt(((Text)this.textObject.GetComponent(typeof(Text))).text);
+                ((Text)this.textObject.GetComponent(typeof(Text))).text = "" + (scoreInt + 1);
             }
+            if (hit.transform.gameObject.tag == "Land")
+            {
+                Transform particleSpawn2 = Instantiate(this.par2, hit.point, Quaternion.LookRotation(hit.normal));
+                Destroy(particleSpawn2.gameObject, 0.2f);
+            }
+            if (hit.transform.gameObject.tag == "Water")
+            {
+                Transform particleSpawn3 = Instantiate(this.par3, hit.point, Quaternion.LookRotation(hit.normal));
+                // Water impacts linger 0.4 s, twice as long as the alien and land effects.
+                Destroy(particleSpawn3.gameObject, 0.4f);
+            }
+            // DontRequireReceiver lets the message reach objects without ApplyDamage, such as
+            // terrain, without an error.
+            hit.transform.SendMessage("ApplyDamage", this.TheDamage, SendMessageOptions.DontRequireReceiver);
+            lineTransform = hit.point;
         }
     }
 
